Simplify how an asset bundle load request gets completed. LoadFromLocalCache writes out the same ending, running the callback and then marking the request done, separately for the File branch, the Memory branch and both WWW handlers. Callers wait on isDone, so a branch that forgets a step or swaps the order would leave them polling forever or let them go on too early. State that ending once and have every branch use it, and tidy the cleanup callback that feeds into it. Results, log texts, the order of steps and the handling of a null callback must all stay as they are.

LoadFromLocalCache ends every request with the same two steps: it invokes callback, then sets createrequest.isDone to true. That pair appears four times, once in the File case, once under Memory and default, and once in each of the two handlers handed to ILoadStreamingAssets.Get. Nothing ties the copies together, so the rule that the callback comes first and the flag second exists only as a habit repeated across branches.

The order matters. In getAssetBundleFromByte the callback clears the cache entry through AssetBundleCacheIO.Clear, and the comment there says this must happen only after the bundle has been opened. A waiter that sees isDone should find that cleanup already behind it. If one branch set the flag first, or a new branch left it out, the compiler would not complain and the effect would be a race or an endless wait.

The request object itself is the natural home for the ending, since CreateRequestFromByte already owns isDone and assetBundle. I give it a finish method that takes the callback, runs it if there is one, and then sets the flag. I considered a local delegate inside LoadFromLocalCache, which would also remove the copies, but it would be one more closure over the callback parameter, and the rule would live away from the field it governs. The fields stay public and writable, because LoaderObject creates a CreateRequestFromByte of its own and probably sets some of them directly.

LoaderObject also calls LoadFromLocalCache with null as the callback, so null is an ordinary input. Today the parameter is replaced by an empty lambda just after the log line, which exists only so that the four bare callback() calls are safe. With the null check inside finish, that replacement has no remaining purpose and can go. The Debug.Log call already runs before the replacement and already receives the raw argument, so its output does not change.

I do not want finish to take the bundle as well, although that looks tempting. The Memory branch never assigns assetBundle and must keep whatever the request already carries, and the second WWW handler does not assign it either. A bundle parameter would force both to pass the existing value back in, or to overwrite it with null by accident. So each branch stores a bundle if it has one, then calls finish. For the File case this lets the if and else, which both only assign assetBundle, shrink to one conditional assignment. I keep the path lookup ahead of the existence check, because I have not checked whether getPath does anything beyond building a string.

In getAssetBundleFromByte the cleanup is assembled from two delegates added one after the other, one that clears the cache and one that logs. They always run together and in that order, so a single lambda with both statements says the same thing. If Clear throws, the log line is skipped in both forms, and in both forms the exception leaves isDone false, since finish sets the flag only after the callback returns.

Take a File request whose cache file is missing, with a null callback. Today the callback becomes an empty lambda, assetBundle is set to null, the lambda runs and isDone becomes true. Afterwards the conditional yields null, finish skips the absent callback and isDone becomes true, so the caller gets the same request back. Now take a Memory request that already holds a bundle B and has a callback. Both versions leave B in place, run the callback once and end with isDone true, because that branch does nothing except finish.

A test should pin the ordering down directly: pass a callback that records the value of isDone when it runs, and expect false inside the callback and true after finish returns. A second case should pass null and expect only the flag to change. For File, a missing cache file should still give a completed request with a null bundle. The WWW handlers run later from a coroutine, so they are harder to cover in isolation, but what they share with the other branches is now the same method, and only the first one still stores w.assetBundle.

@@ -66,6 +66,16 @@
 		public CreateFrom fromtype;
 		public AssetBundle assetBundle;
 		public bool isDone;
+		/// <summary>
+		/// The one way a load ends: callback (may be null) runs first and isDone is set after it,
+		/// so whoever polls isDone never overtakes the callback. assetBundle is left as it is.
+		/// </summary>
+		public void finish(System.Action callback){
+			if(callback != null){
+				callback();
+			}
+			isDone = true;
+		}
 	}
 	private IEnumerator getAssetBundleFromByte(CreateRequestFromByte createrequest){
 		System.Action callback = ()=>{};
@@ -87,8 +97,8 @@
 				}
 				// Clearing the cache is queued on callback, so LoadFromLocalCache removes the file
 				// only after the bundle has been opened from it.
-				callback += () => {AssetBundleCacheIO.Clear(wwwFactoryCache);};
-				callback += () => {
+				callback = () => {
+					AssetBundleCacheIO.Clear(wwwFactoryCache);
 					Debug.Log("call from LoadAssetBundle.getAssetBundleFromByte.callback");
 				};
 			break;
@@ -122,22 +132,15 @@
 	/// </summary>
 	public static CreateRequestFromByte LoadFromLocalCache(CreateRequestFromByte createrequest, WWWFactory wwwFactory, System.Action callback=null){
 		Debug.Log("call LoadFromLocalCache @{0}\n {1}\n from:{2}", callback, wwwFactory, createrequest.fromtype.ToString());
-		callback = callback ?? ((System.Action)(()=>{}));
 		switch(createrequest.fromtype){
 			case CreateFrom.File:
 				string path = AssetBundleCacheIO.getPath(wwwFactory);
-				if(AssetBundleCacheIO.cacheExists(wwwFactory)){
-					createrequest.assetBundle = AssetBundle.CreateFromFile(path);
-				}else{
-					createrequest.assetBundle = null;
-				}
-				callback();
-				createrequest.isDone = true;
+				createrequest.assetBundle = AssetBundleCacheIO.cacheExists(wwwFactory) ? AssetBundle.CreateFromFile(path) : null;
+				createrequest.finish(callback);
 			break;
 			case CreateFrom.Memory:
 			default:
-				callback();
-				createrequest.isDone = true;
+				createrequest.finish(callback);
 			break;
 			// Both handlers given to ILoadStreamingAssets.Get run callback and set isDone; only
 			// the first one stores the bundle.
@@ -146,11 +149,9 @@
 				ILoadStreamingAssets.Get(WWW.LoadFromCacheOrDownload(AssetBundleCacheIO.getWWWPath(wwwFactory), wwwFactory.Version, wwwFactory.ContainsCRC)
 				, (w)=>{
 					createrequest.assetBundle = w.assetBundle;
-					callback();
-					createrequest.isDone = true;
+					createrequest.finish(callback);
 				},(w)=>{
-					callback();
-					createrequest.isDone = true;
+					createrequest.finish(callback);
 				}));
 			break;
 		}
